The wrapper's `Services` property builds a new one-element array every time it is read. The host probably reads it often, so this creates steady garbage for a value that never changes. It should return the same service sequence on every call, and callers must not be able to change it.

Today the `Services` getter in `GroundApplicationWrapperBase` runs `new IService[] { this }` on every access. The wrapper itself is always the only service, so the contents never change for a given instance. Extension hosts usually enumerate an application's services whenever they dispatch or resolve work, so this getter is probably on a frequently hit path. Each read costs one heap allocation that is thrown away right after the caller finishes enumerating.

I will keep one sequence per wrapper in a private field and build it lazily on first access with the null-coalescing operator around an assignment. Building it in the constructor would also work, but it would mean touching the constructor that `GroundApplicationWrapperMultiServer` and the other derived wrapper chain into. The lazy form keeps everything next to the getter. Returning a shared raw array has a risk: a caller could cast it back to `IService[]` and overwrite the element, and that change would then leak into every later read. To prevent that I wrap the array with `Array.AsReadOnly`, which needs nothing beyond `System`, already imported. The field is typed `IEnumerable<IService>` to match the property.

Edge cases: two threads that read `Services` for the first time at the same moment may each build a sequence. That race is harmless. Both hold only `this`, one of them wins the field, and either is a correct answer. Derived classes that override `Services` are unaffected. The remote host that wraps raw applications in `GroundApplicationWrapperMultiServer` still gets a sequence holding exactly the wrapper.

Example: reading `Services` twice on one wrapper gives two distinct arrays today, each holding the wrapper. After the change both reads return the same read-only collection, still with a count of 1 and element 0 being the wrapper. A test should check that repeated reads are reference-equal, that the single element is the wrapper instance, and that casting the result to `IList<IService>` and assigning an element throws `NotSupportedException`.

@@ -30,6 +30,10 @@
         /// Local logger used by the agent.
         /// </summary>
         internal GroundLinkLogger Logger { get; private set; }
+        /// <summary>
+        /// Read-only service sequence returned by <see cref="Services"/>, created once on first access.
+        /// </summary>
+        private IEnumerable<IService> services;
 
         /// <summary>
         /// Constructor call set up
@@ -48,12 +52,13 @@
 
         /// <summary>
         /// Services provided by this application - the wrapper itself is the only service.
+        /// The same read-only sequence is returned on every call to avoid per-access allocations.
         /// </summary>
         public override IEnumerable<IService> Services
         {
             get
             {
-                return new IService[] { this };
+                return services ?? (services = Array.AsReadOnly(new IService[] { this }));
             }
         }
 
